A cache store has no bound on how many responses it keeps. Entries leave only when they pass 30 days, and that is checked only when the store is opened, so a busy client can pile up bodies and an index that is rewritten in full on every write.

Let whoever opens a store optionally give the most entries it may hold, at least one; anything lower is rejected. The limit should hold on opening and on every write, dropping the entries written longest ago. A rewritten entry counts as fresh. Stores opened without a limit must behave as now.

Age is the only thing that removes individual entries from this cache on its own. The class comment says that construction purges entries older than 30 days, and the RemoveAll condition confirms it: only items whose TotalDays is strictly greater than 30 go. Nothing looks at how many entries there are. On the write path, a URL that is not in the index yet always ends in result.Add(newItem), whatever the list already holds.

That matters because of how the index is used. Writers load the whole list, change it and rewrite it through SaveCache, so each write costs more as the store grows. One client in the program opens a store per account and adds an entry for each path it fetches, so a long browsing session probably leaves many bodies behind, none of which can expire for a month. A count limit addresses this directly, and the caller is the one who knows a sensible number.

I considered making the 30 days configurable instead. It would not bound anything within a session, since the purge runs at construction, and a short age would sit badly with the fact that a rewritten entry keeps its creation date: something refreshed a minute ago could be thrown away as old. A limit on total bytes would be closer to what the disk feels, but it needs body sizes, and I do not want to touch the record format to store them. A count needs only the list the writer already has in hand.

The limit comes in through a second constructor taking storeName and maxItems. The existing one-argument constructor stays as a real constructor and chains to the new one with int.MaxValue. I prefer that to an optional parameter because TempFileCache derives from this class and other code constructs it with just a name; both keep compiling and binding to the same signature. With int.MaxValue as the stored limit, no list can exceed it, so the trimming step returns at once for those stores.

A limit below one makes no sense, as the entry being written would itself have to go. I reject it with ArgumentOutOfRangeException before any field is set or folder created. Quietly treating zero as unlimited would hide a mistake in the caller's arithmetic, and the one-argument constructor already says "no limit" clearly.

Next is the choice of victim. New entries are appended, so the index already runs from first added to last added, and dropping from the front removes the oldest. The gap is the rewrite case: today an existing entry only gets its Key assigned and stays where it is. In a limited store, a URL refreshed over and over would remain at the front and be the next to go. So when a limit is set, the rewritten entry moves to the end of the list. I do this only for limited stores, so that an unlimited one keeps the index order it has now.

Take a limit of 3 and an index holding A, B, C in that order. Writing a new URL D through the present lines gives A, B, C, D, and the next new URL makes five. With the limit, the list briefly holds four, the difference 4 - 3 is one, so A and its body file go and B, C, D are saved. If A is rewritten first, the present lines leave A, B, C; the new ones turn that into B, C, A, and adding D afterwards drops B instead of A.

In the write path I trim before the body is written, not after. That way the space of the dropped bodies is released before the new one needs it, which is useful where isolated storage has a quota. It is safe because the entry being written is last in a limited store, either just appended or just moved, and with a limit of at least one the trimmed range never reaches the last position. The price is that if the body write then fails, the dropped entries are gone anyway; for a cache that is acceptable, and a failed body write is already ignored at that point.

Opening a store has to enforce the limit too, otherwise one that grew under no limit would stay oversized until the next write. The trim belongs after the age purge, so expired entries do not use up places. With five entries, the first of them 31 days old, and a limit of 3, the purge leaves four and the trim removes one more. Present code would keep all four. The index must be saved if either step removed something, so the single condition becomes a flag fed by both.

Deleting a body can fail, for instance while another reader has the file open. If that escaped from the write path, the caller would lose its write because of an unrelated old entry. So each deletion is guarded on its own, in the manner the class already handles body write errors, and an entry leaves the list only after its file is gone. A stubborn entry stays indexed and is tried again by a later trim, which means the store can sit slightly over its limit for a while. I find that better than an orphaned file that nothing refers to any more.

The limit is not written to the index. It belongs to the manager that was opened, so existing data files need no conversion, and two managers opened on one store with different limits each apply their own. The class comment and the summary of the purge have to mention the new rule, since both describe age as the only reason for removal.

Tests should pin down a few things: a fourth write under a limit of 3 leaves the first URL without a key while the other three still have theirs; rewriting the first URL beforehand saves it and costs the second; reopening a larger store with a smaller limit trims it straight away; a limit of 1 keeps the entry just written; 0 throws; and a store opened with only a name keeps everything that is younger than the age bound.

@@ -2,7 +2,8 @@
  * Caches HTTP response bodies per store in the application's isolated storage: the index file
  * data.db maps each URL to a key and a GUID, and each body sits in a file named by its GUID under
  * the store's files folder. Construction creates the folders and purges entries older than 30
- * days. Writers load the whole index, change the list and rewrite it through SaveCache. Read and
+ * days. A store may also be given an item limit; past it, the entries written longest ago go
+ * first. Writers load the whole index, change the list and rewrite it through SaveCache. Read and
  * write errors are swallowed, so lookups return null rather than throw.
  */
 using System;
@@ -28,9 +29,28 @@
         string dbCacheFolder; //here data.db is
         string dbFileName = "data.db";
         string filesCacheFolder; //body of message
+
+        /// <summary>
+        /// The most entries the index may hold; int.MaxValue means the store has no limit.
+        /// </summary>
+        int _maxItems;
+
         public HttpCacheManager(string storeName)
-        {
+            : this(storeName, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Opens a store that keeps at most maxItems entries. When there are more, the entries
+        /// written longest ago are removed, on construction and on each write.
+        /// </summary>
+        public HttpCacheManager(string storeName, int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
             _storeName = storeName;
+            _maxItems = maxItems;
 
             // For a store named "api", the index lives at httpCache/api/data.db and the bodies at
             // httpCache/api/files/<GUID>.
@@ -46,7 +66,8 @@
         /// <summary>
         /// Deletes the body file and index entry of every item whose age exceeds 30 days. For
         /// example, an item created 31 days ago is removed and one created exactly 30 days ago
-        /// stays. The index is rewritten only when at least one entry was removed.
+        /// stays. When the store has an item limit, the entries first in the index are then removed
+        /// until the limit holds. The index is rewritten only when at least one entry was removed.
         /// </summary>
         private void clearOldCache()
         {
@@ -62,10 +83,47 @@
                 }
             }
 
-            if (result.RemoveAll(x => ((DateTime.Now - x.CreateDate).TotalDays > 30)) > 0)
+            bool changed = result.RemoveAll(x => ((DateTime.Now - x.CreateDate).TotalDays > 30)) > 0;
+
+            // Expired entries are already out of the list here, so they do not use up the limit.
+            if (trimToLimit(result))
+                changed = true;
+
+            if (changed)
             {
                 SaveCache(result);
             }
+        }
+
+        /// <summary>
+        /// Removes entries from the front of the list, with their body files, until the item limit
+        /// holds. Returns true when the list changed; the caller saves it.
+        /// </summary>
+        private bool trimToLimit(List<HttpCacheItem> items)
+        {
+            int before = items.Count;
+            if (before <= _maxItems)
+                return false;
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (HttpCacheItem it in items.Take(before - _maxItems).ToList())
+                {
+                    // An entry whose body cannot be deleted stays in the index, so a later trim
+                    // tries it again.
+                    try
+                    {
+                        string bodyPath = Path.Combine(filesCacheFolder, it.GUID);
+                        if (store.FileExists(bodyPath))
+                            store.DeleteFile(bodyPath);
+                        items.Remove(it);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return items.Count < before;
         }
 
         private  void prepareStore()
@@ -223,7 +281,21 @@
                 newItem.Key = Key;
                 result.Add(newItem);
             }
-            else newItem.Key = Key;
+            else
+            {
+                newItem.Key = Key;
+                if (_maxItems < int.MaxValue)
+                {
+                    // Index order decides what a limited store drops, so a rewritten entry moves
+                    // to the end. Stores without a limit keep their order.
+                    result.Remove(newItem);
+                    result.Add(newItem);
+                }
+            }
+
+            // Trimming before the body is written frees space for it first. The entry for this URL
+            // is last in a limited store, so it is never the one dropped.
+            trimToLimit(result);
 
             // A failed body write is ignored and the index is still saved.
             try
